When an actor's battle counters load from an older save, only the damage dealt counter is checked for being too short, and every other counter is then lengthened by that same amount. A save whose counters differ in length therefore loads with some left too short for the higher levels, or stretched further than needed. Each counter should be judged by its own length on load, keeping its saved values. The required length is also spelled out again for every counter, and should be stated once. The save format and ordinary saves must behave as they do today.

The loading constructor of `Actor_Stats` reads 21 counter arrays and then makes a single decision for all of them. It compares `_damage_dealt.Length` with `Game_Actor.max_level + 11`, computes one `delta` from that array, and concatenates `delta` zeros onto every counter. The comment above the test admits the bargain: it relies on all arrays having been saved with one common length.

For a save written from an object the parameterless constructor built, that bargain holds, because every array there is allocated at the same size. So I am not looking at a fault in the everyday path. The weakness is that the loader takes the common length on trust, never checks it, and gives no sign when it is wrong. The fields are public arrays, so nothing in the class itself guarantees that they stay equal.

Take the numbers the present comment uses, where `max_level + 11` is 110. If `_damage_dealt` arrives with 110 slots and `_mp_spent` with 61, the test is false and nothing is widened. `_mp_spent` stays at 61 slots, so its last index is 60, while the class summary promises that the highest level slot, `max_level + 10`, is in range. Here that slot is 109. The load looks fine, and the failure probably comes much later, as an index error when a high-level actor's counter changes.

The opposite mismatch is quieter. If `_damage_dealt` has 61 slots and `_mp_spent` already has 110, `delta` is 49 and both get 49 zeros. `_damage_dealt` reaches 110 as wanted, but `_mp_spent` grows to 159. No value is lost, yet the array carries slots no level can reach, and they go back out with the next save.

The second awkwardness feeds the first. The expression `Game_Actor.max_level + 11` stands 21 times in the allocating constructor and twice more in the loader. All of those have to agree for the common-length assumption to hold. If the layout ever needs another slot, one missed occurrence produces exactly the kind of uneven save the loader cannot handle.

So I want two things: one statement of how many slots a counter needs, and one routine that reads a counter and brings that counter up to size. `slot_count` is the first and `read_counter` is the second. With both in place, every counter line in the loading constructor has the same form, and the question of whether the other arrays match `_damage_dealt` no longer arises.

I make `slot_count` a private static property rather than a constant. A constant would require `Game_Actor.max_level` to be a compile-time constant itself, and I would have to check that before relying on it. A getter works whether it is a constant or a static field, and it reads the current value each time, as the repeated expression does now. The cost of an addition per counter is of no interest.

For the widening I considered keeping the block at the end of the constructor and giving every array its own length test. That corrects the arithmetic but keeps a second list of 21 fields, which somebody has to remember to extend when a counter is added. Widening at the moment of reading leaves no second list to forget. A loop over a temporary array of arrays looks tempting too, but replacing an element there would not replace the field, so each field would still need assigning back.

`read_counter` calls `br.ReadArrayInt32()` once, returns the result untouched if its length is at least `slot_count`, and otherwise concatenates the missing number of zero slots. I keep the `Concat` and `ToArray` idiom the loader already uses. The boundary stays where it is today: an array of exactly the required length is not padded, and a longer one is not cut. Truncating would throw away saved figures, and nothing asks for that.

With the earlier inputs, the 110 and 61 pair now loads as 110 and 110: `_damage_dealt` passes straight through and `_mp_spent` gets 49 zeros after its 61 saved values. The 61 and 110 pair also loads as 110 and 110, since only `_damage_dealt` is short. A uniform save of 61 slots per counter still gets 49 zeros everywhere, which is precisely what the single `delta` gives it now.

The stream must not notice any of this. `actor_id` and `req_index` are still read first, and the 21 arrays are still consumed in the same sequence, with one `ReadArrayInt32` call each. The padding now happens between reads instead of after all of them, but it touches only memory, so the position in the stream is the same at every step. Nothing about the order or format of what gets written changes, and existing saves need no conversion.

New objects are equally unaffected. `Game_Actor` creates its stats with `new Actor_Stats()` and then sets `actor_id`, and it will get the same zero-filled arrays of the same size. Both additions are private, so no caller gains or loses a name. The only visible differences are for uneven saves, where short counters become long enough and long ones stop growing for no reason.

Several comments have to follow. The class summary says every array has length `max_level + 11`, which is not strictly true of a loaded array that was longer, so "at least" is the honest wording. The allocation summary should name the shared count, the opening description should say each array is judged on its own, and the comment about relying on a common length must go. Its worked example of 61 against 110 is still useful, so I move it to the reading routine.

A test should build streams by hand, because the normal constructor cannot produce uneven arrays. One stream has a full `_damage_dealt` and a short later counter, and one has them the other way round. For both I would check final lengths and that the saved prefix survives with zeros after it. Beyond those, a uniformly short save, an array of exactly the required length and a longer one fix the boundary, and a distinct value in each counter confirms that the reading order has not shifted.

@@ -6,7 +6,7 @@
  * slot picked by req_index. Party_Unlocks holds one int per data-table entry for enemies, states,
  * weapons, armors, skills and items, plus area flags and string-keyed kill and quest tallies. Both
  * classes must write their fields in the same order their reader constructors consume them, and
- * shorter stat arrays from older saves are widened on load.
+ * each stat array that an older save holds too short is widened on load, judged by its own length.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,8 @@
 namespace ProjectOne
 {
     /// <summary>
-    /// Per-actor statistics; every counter array has length Game_Actor.max_level + 11, so the
-    /// highest level slot, max_level + 10, is in range.
+    /// Per-actor statistics; every counter array has at least slot_count entries, so the highest
+    /// level slot, Game_Actor.max_level + 10, is in range.
     /// </summary>
     public class Actor_Stats
     {
@@ -63,6 +63,18 @@
         public int[] _mp_spent;
 
         /// <summary>
+        /// Number of slots every counter array needs so that the highest level, which lands in
+        /// slot max_level + 10, can still be indexed.
+        /// </summary>
+        private static int slot_count
+        {
+            get
+            {
+                return Game_Actor.max_level + 11;
+            }
+        }
+
+        /// <summary>
         /// Resolved on each access, so a setter credits the level the actor has at the moment of
         /// the change, not the level it had when the stats were created.
         /// </summary>
@@ -385,32 +397,32 @@
         }
 
         /// <summary>
-        /// Allocates each of the 21 counter arrays zero-filled at max_level + 11 slots; actor_id
+        /// Allocates each of the 21 counter arrays zero-filled with slot_count entries; actor_id
         /// and req_index stay 0 until the caller sets them.
         /// </summary>
         public Actor_Stats()
         {
-            _damage_dealt = new int[Game_Actor.max_level + 11];
-            _damage_taken = new int[Game_Actor.max_level + 11];
-            _damage_healed = new int[Game_Actor.max_level + 11];
-            _hate_generated = new int[Game_Actor.max_level + 11];
-            _enemies_killed = new int[Game_Actor.max_level + 11];
-            _party_members_resurrected = new int[Game_Actor.max_level + 11];
-            _guards_performed = new int[Game_Actor.max_level + 11];
-            _attacks_performed = new int[Game_Actor.max_level + 11];
-            _items_used = new int[Game_Actor.max_level + 11];
-            _skills_used = new int[Game_Actor.max_level + 11];
-            _ko_turns = new int[Game_Actor.max_level + 11];
-            _total_turns = new int[Game_Actor.max_level + 11];
-            _statuses_gotten = new int[Game_Actor.max_level + 11];
-            _max_statuses_gotten = new int[Game_Actor.max_level + 11];
-            _statuses_removed = new int[Game_Actor.max_level + 11];
-            _statuses_inflicted = new int[Game_Actor.max_level + 11];
-            _deaths = new int[Game_Actor.max_level + 11];
-            _mp_damage = new int[Game_Actor.max_level + 11];
-            _mp_healed = new int[Game_Actor.max_level + 11];
-            _mp_damage_taken = new int[Game_Actor.max_level + 11];
-            _mp_spent = new int[Game_Actor.max_level + 11];
+            _damage_dealt = new int[slot_count];
+            _damage_taken = new int[slot_count];
+            _damage_healed = new int[slot_count];
+            _hate_generated = new int[slot_count];
+            _enemies_killed = new int[slot_count];
+            _party_members_resurrected = new int[slot_count];
+            _guards_performed = new int[slot_count];
+            _attacks_performed = new int[slot_count];
+            _items_used = new int[slot_count];
+            _skills_used = new int[slot_count];
+            _ko_turns = new int[slot_count];
+            _total_turns = new int[slot_count];
+            _statuses_gotten = new int[slot_count];
+            _max_statuses_gotten = new int[slot_count];
+            _statuses_removed = new int[slot_count];
+            _statuses_inflicted = new int[slot_count];
+            _deaths = new int[slot_count];
+            _mp_damage = new int[slot_count];
+            _mp_healed = new int[slot_count];
+            _mp_damage_taken = new int[slot_count];
+            _mp_spent = new int[slot_count];
          }
 
         /// <summary>
@@ -426,6 +438,20 @@
         }
 
         /// <summary>
+        /// Reads one saved counter array and widens it by its own length. Example: an array saved
+        /// with 61 slots, loaded where slot_count is 110, gets 49 zero slots appended. Saved values
+        /// keep their slots, and arrays that are long enough are returned untouched.
+        /// </summary>
+        private static int[] read_counter(System.IO.BinaryReader br)
+        {
+            int[] counter = br.ReadArrayInt32();
+            if (counter.Length >= slot_count)
+                return counter;
+
+            return counter.Concat(new int[slot_count - counter.Length]).ToArray();
+        }
+
+        /// <summary>
         /// Reads actor_id and req_index, then the 21 arrays in exactly the order binary_write emits
         /// them. Reordering either side misaligns every later array.
         /// </summary>
@@ -434,62 +460,29 @@
             actor_id = br.ReadInt32();
             req_index = br.ReadInt32();
 
-            _damage_dealt = br.ReadArrayInt32();
-            _damage_taken = br.ReadArrayInt32();
-            _damage_healed = br.ReadArrayInt32();
-            _hate_generated = br.ReadArrayInt32();
-            _enemies_killed = br.ReadArrayInt32();
-            _party_members_resurrected = br.ReadArrayInt32();
-            _guards_performed = br.ReadArrayInt32();
-            _attacks_performed = br.ReadArrayInt32();
-            _items_used = br.ReadArrayInt32();
-            _skills_used = br.ReadArrayInt32();
-            _ko_turns = br.ReadArrayInt32();
-            _total_turns = br.ReadArrayInt32();
-
-            _statuses_gotten = br.ReadArrayInt32();
-            _max_statuses_gotten = br.ReadArrayInt32();
-            _statuses_removed = br.ReadArrayInt32();
-            _statuses_inflicted = br.ReadArrayInt32();
-            _deaths = br.ReadArrayInt32();
+            _damage_dealt = read_counter(br);
+            _damage_taken = read_counter(br);
+            _damage_healed = read_counter(br);
+            _hate_generated = read_counter(br);
+            _enemies_killed = read_counter(br);
+            _party_members_resurrected = read_counter(br);
+            _guards_performed = read_counter(br);
+            _attacks_performed = read_counter(br);
+            _items_used = read_counter(br);
+            _skills_used = read_counter(br);
+            _ko_turns = read_counter(br);
+            _total_turns = read_counter(br);
+
+            _statuses_gotten = read_counter(br);
+            _max_statuses_gotten = read_counter(br);
+            _statuses_removed = read_counter(br);
+            _statuses_inflicted = read_counter(br);
+            _deaths = read_counter(br);
             
-            _mp_damage = br.ReadArrayInt32();
-            _mp_healed = br.ReadArrayInt32();
-            _mp_damage_taken = br.ReadArrayInt32();
-            _mp_spent = br.ReadArrayInt32();
-
-            // Only the length of _damage_dealt is tested, and every array is padded by the same
-            // amount, so this relies on all arrays having been saved with one common length.
-            // Example: a save made with 61 slots, loaded where max_level + 11 is 110, gets 49 zero
-            // slots appended to each array. Old totals are kept and higher levels then index in
-            // range, while longer arrays are left untouched.
-            if (_damage_dealt.Length < Game_Actor.max_level + 11)
-            {
-                int delta = Game_Actor.max_level + 11 - _damage_dealt.Length;
-
-                _damage_dealt =             _damage_dealt.Concat(new int[delta]).ToArray();
-                _damage_taken =             _damage_taken.Concat(new int[delta]).ToArray();
-                _damage_healed =            _damage_healed.Concat(new int[delta]).ToArray();
-                _hate_generated =           _hate_generated.Concat(new int[delta]).ToArray();
-                _enemies_killed =           _enemies_killed.Concat(new int[delta]).ToArray();
-                _party_members_resurrected =_party_members_resurrected.Concat(new int[delta]).ToArray();
-                _guards_performed =         _guards_performed.Concat(new int[delta]).ToArray();
-                _attacks_performed =        _attacks_performed.Concat(new int[delta]).ToArray();
-                _items_used =               _items_used.Concat(new int[delta]).ToArray();
-                _skills_used =              _skills_used.Concat(new int[delta]).ToArray();
-                _ko_turns =                 _ko_turns.Concat(new int[delta]).ToArray();
-                _total_turns =              _total_turns.Concat(new int[delta]).ToArray();
-                _statuses_gotten =          _statuses_gotten.Concat(new int[delta]).ToArray();
-                _max_statuses_gotten =      _max_statuses_gotten.Concat(new int[delta]).ToArray();
-                _statuses_removed =         _statuses_removed.Concat(new int[delta]).ToArray();
-                _statuses_inflicted =       _statuses_inflicted.Concat(new int[delta]).ToArray();
-                _deaths =                   _deaths.Concat(new int[delta]).ToArray();
-
-                _mp_damage =                _mp_damage.Concat(new int[delta]).ToArray();
-                _mp_healed =                _mp_healed.Concat(new int[delta]).ToArray();
-                _mp_damage_taken =          _mp_damage_taken.Concat(new int[delta]).ToArray();
-                _mp_spent =                 _mp_spent.Concat(new int[delta]).ToArray();
-            }
+            _mp_damage = read_counter(br);
+            _mp_healed = read_counter(br);
+            _mp_damage_taken = read_counter(br);
+            _mp_spent = read_counter(br);
         }
 
         /// <summary>
